A client whose Ticket API handle has gone stale has to call Finalize and then Initialize as two separate hub calls. If Finalize fails because the handle is already unusable, the client must ignore that error itself before it can recover. The hub should offer one call that releases the old handle and returns a fresh one. That call must still succeed when the old handle cannot be finalized.

The hub gives clients a handle from Initialize, and every other method except GetHubVersion passes that handle to the wrapper. The Initialize summary says a failed initialisation returns handle 0. To replace a handle today, a client makes two round-trips: Finalize with the old handle, then Initialize. The awkward case is a handle that is already dead, or the 0 left by a failed Initialize. Finalize then probably reports IsSuccess false. Each client has to decide for itself that this particular failure is harmless and carry on to Initialize. The hub knows the purpose of this sequence better than the client does, so it should run it.

I want a Reinitialize(uint handle) method that returns the same InitializeResponse as Initialize. It first calls _wrapper.TicketApiFinalize on the old handle inside its own try block. Both a TicketApiException and any other exception are only logged, in the same message format the file uses elsewhere, and the method then goes on. It ends by returning Initialize(). That reuses the existing success and failure rules exactly: handle 0, the wrapper's error code or code 1, and the existing log lines. I considered a private helper shared with Initialize, but that would mean reshaping Initialize's body and its log texts for no gain. Returning Finalize's error when the old handle fails would also be wrong, because it recreates the problem this method is meant to remove.

The method returns no separate indication that finalising the old handle failed. Only the logs record it. InitializeResponse has no field for it, and the client's real question is whether it now holds a working handle. Under these rules IsSuccess answers exactly that. The Initialize summary needs one more sentence saying that Reinitialize hands out replacement handles under the same rules, so the description of where handles come from stays true. No existing method, name or response changes. The only difference callers see is the new hub method.

Examples: with a live handle 7, Reinitialize(7) finalises 7, then calls the wrapper's TicketApiInitialize. It returns IsSuccess true and whatever handle the wrapper gives back. With handle 0 after a failed start, the finalize call probably throws a TicketApiException. Today the client would see that as an IsSuccess false response from Finalize. Under the new method the exception is logged and Initialize still runs. If Initialize also fails, the response carries handle 0, IsSuccess false, and Initialize's own error code and description, not Finalize's.

Tests with a mocked ITicketApiWrapper should pin down several things. TicketApiFinalize receives the given handle before TicketApiInitialize is called. A TicketApiException from finalize, and separately a plain exception from finalize, still lead to a successful response with the new handle. When initialize throws a TicketApiException with some code, that code comes back with handle 0. When initialize throws a plain exception, code 1 comes back. The tests should also check that a finalize error never appears in ErrorDescription.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The handle returned here is what the other methods pass to the wrapper. On failure the
-        /// response carries handle 0.
+        /// response carries handle 0. Reinitialize hands out replacement handles under the same
+        /// rules.
         /// </summary>
         public InitializeResponse Initialize()
         {
@@ -107,6 +108,31 @@
             }
 
             return finalizeResponse;
+        }
+
+        /// <summary>
+        /// Finalizes the given handle and initializes a fresh one in a single call. A failure to
+        /// finalize is only logged and does not stop the new initialization, since the old handle
+        /// may already be unusable. The response follows the same rules as Initialize.
+        /// </summary>
+        public InitializeResponse Reinitialize(uint handle)
+        {
+            Logger.Info("Reinitialize()");
+            try
+            {
+                _wrapper.TicketApiFinalize(handle);
+                Logger.Info("Reinitialize finalized the old handle.");
+            }
+            catch (TicketApiException tae)
+            {
+                Logger.Info($"Reinitialize could not finalize the old handle.  Error code is: {tae.ErrorCode}.  Error description is: {tae.Message}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"Reinitialize could not finalize the old handle.  Error description is: {ex.Message}");
+            }
+
+            return Initialize();
         }
 
         /// <summary>
